The configuration store tests write to the same file the store really uses and leave it there. On a machine that already has settings at that path, running the tests replaces them with test values. The leftovers also weaken the tests: the saved-settings test writes the same values on every run, so a save that did nothing could still pass by loading what an earlier run left. Each test should start with no settings file in place. Whatever was there before should be back when the test ends, whether it passes or fails. All existing checks must stay.

Every test here builds a ConfigurationStore without arguments and then works on store.FilePath. The path is therefore the store's own choice, and nothing in the tests points it at a scratch folder. It is probably the location the program itself uses for its settings. The first test calls File.WriteAllText on it and the other two call SaveConfiguration, and the class has no cleanup at all.

That has two consequences. One is damage: if a developer has real settings at that path, the first test replaces them with a short XML string holding UrlApi http://127.0.0.1:1/ and the template name Parts. The other is that the tests depend on what ran before them. The saved-settings test always stores a@example.com and EBOMType.PartList and then loads through a second store. Its comment says this makes the asserted values come from the file, which is true, but it does not say which run wrote that file.

Suppose SaveConfiguration broke so that it returned without writing. On a clean machine the second store finds no file, and the test most likely fails as it should. On a machine where the test passed yesterday, the file still holds a@example.com and PartList, the load returns exactly those, and the test passes. With the file set aside just before the save, the broken store has nothing to load on either machine, so the result no longer depends on history.

The obvious alternative is to redirect the store to a temporary path. I only see FilePath being read here, and whether it can be set would have to be checked in the store. Adding a way to redirect it would change production code for the sake of the tests, and the tests would then stop covering the path the store picks for itself. Saving random values on each run would expose a save that does nothing, but it would still overwrite the developer's settings. Setting the file aside and restoring it deals with both problems inside the test class.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion throws. That makes IDisposable the natural place for the restore, with no try/finally in every test. The set-aside step cannot go in a constructor as easily, because each test uses a different model type and the path comes from the store the test builds. So each test hands its own store.FilePath to a small SetAside method. The dictionary is keyed by path, so a test may use more than one store, and a second call for the same path keeps the first content instead of recording what the test itself wrote.

I keep the content as bytes rather than text. If the old file has a byte order mark or an unusual encoding, reading and rewriting it as a string could alter it, while ReadAllBytes and WriteAllBytes give back the same content. A file of 300 bytes comes back as the same 300 bytes. Where no file existed, the stored value is null and Dispose deletes whatever the test produced. Today that file simply stays.

The missing folder needs care. File.Delete accepts a missing file but throws when the directory is missing, and the first test's own comment says the folder may not exist yet. If a test fails before anything is written, an unguarded delete in Dispose would add a second error on top of the real one. I therefore check File.Exists before both deletes. I do not create the folder in SetAside either, because the tests that begin with SaveConfiguration would then stop showing that the store copes without it. A folder created during a test does stay behind, empty, which I consider harmless.

One limit remains. The old content lives in memory, so killing the test process in the middle of a test loses it. A backup file next to the original would survive that, but it would need rules for a stale backup found on the next run. Since every run overwrites the settings today, the in-memory copy is already a clear gain. Restoring is also safe only because the tests do not run in parallel, which the header comment already states for this assembly.

No assertion changes. The header comment gains two sentences on the new behaviour, so that whoever adds a test knows to set the file aside first. No separate test of the helper seems worthwhile, since the existing tests go through it on every run.

@@ -4,7 +4,11 @@
  * the missing settings filled in, saved settings come back through a fresh store, and passwords
  * are stored encrypted while a plain one still loads. The assembly attribute turns off xUnit's
  * parallel runs for every test in this assembly, so no two tests write the same file at once.
+ * FilePath is the store's real location, so each test first sets the file found there aside, and
+ * it is put back when the test ends. A new test has to call SetAside before it writes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SelsaRix.ConfigurationStore;
 using SelsaRix.ConfigurationStore.Enums;
@@ -15,8 +19,49 @@
 
 namespace SelsaRix.Tests
 {
-    public class ConfigurationStoreTests
+    public class ConfigurationStoreTests : IDisposable
     {
+        /// <summary>
+        /// What stood at each path before the test, byte for byte; null where there was no file.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _setAside = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It puts back every file that was set
+        /// aside, and removes what the test wrote where there was no file before.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _setAside)
+            {
+                if (file.Value != null)
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+                else if (File.Exists(file.Key))
+                {
+                    File.Delete(file.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file at filePath for Dispose and deletes it, so the test starts without one.
+        /// </summary>
+        private void SetAside(string filePath)
+        {
+            // A second call for the same path must not replace the content from before the test.
+            if (!_setAside.ContainsKey(filePath))
+            {
+                _setAside.Add(filePath, File.Exists(filePath) ? File.ReadAllBytes(filePath) : null);
+            }
+            // File.Delete throws when the folder is missing, hence the check.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
         /// <summary>
         /// Builds a file with only UrlApi and ActiveTemplate and checks what loading derives from
         /// it. ActiveTemplate fills both BomTemplate and CatalogTemplate, and the absent elements
@@ -26,6 +71,7 @@
         public void OlderFileLoadsActiveTemplateAndDefaults()
         {
             var store = new ConfigurationStore<ConfigurationModelInventor>();
+            SetAside(store.FilePath);
             // The folder of FilePath may not exist yet, and WriteAllText fails without it.
             Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath));
             File.WriteAllText(store.FilePath,
@@ -46,6 +92,8 @@
             var configuration = new ConfigurationModelSolidEdge { UserLogin = "a@example.com", BOMtype = EBOMType.PartList };
             configuration.SelsaRixCatalog = new NameValuePair<string>("Resistors", "42");
 
+            // Without a file from an earlier run, only this save can supply the loaded values.
+            SetAside(store.FilePath);
             store.SaveConfiguration(configuration);
             // A second store instance is used, so the asserted values come from the file and not
             // from the first store object.
@@ -60,6 +108,7 @@
         public void PasswordsAreSavedEncryptedAndOneSavedPlainStillLoads()
         {
             var store = new ConfigurationStore<ConfigurationModelSolidWorksAddIn>();
+            SetAside(store.FilePath);
             store.SaveConfiguration(new ConfigurationModelSolidWorksAddIn { VaultLogin = "a@example.com", VaultPassword = "vaultpw1", UserPassword = "userpw1" });
 
             // The raw file text must not hold either password as written.
